Bulk picture editing on Senior iOS detail rows overwrites every chosen picture column whose path differs from the new one. An operator who only wants to fill the gaps loses the pictures already in place. One who wants to swap existing pictures also puts a picture into slots that were deliberately left empty. Let the caller say whether a run touches all chosen columns, only the empty ones, or only those that already hold a picture. Existing callers must keep today's overwrite behaviour, and rows where nothing qualifies must be left alone.

ImageEditFun decides, column by column, whether a picture field takes the new path. For Pic1Img to Pic6Img the only test is whether the current value differs from aModel.ImagePath. PicImg has the same test plus the AppLibRelations rule. Nothing asks whether the slot held a picture before, so a missing picture and a different picture are treated exactly alike.

That matters because this is a bulk operation. ImageEdit takes a list of ids and one ImageEditModel, and the chosen columns apply to every id. Rows in such a selection seldom have the same slots filled, so one run can do the right thing on one row and destroy a good picture on the next. Today the operator can only avoid that by sorting the rows by hand first.

Take a row with Pic1Img set to "a.png" and Pic2Img null, with Coloums naming both and ImagePath "b.png". Under the present lines both comparisons find a difference, both fields become "b.png", and the function returns true. The old "a.png" is gone from the model, and ImageEdit goes on to write that row.

There are two separate wishes here. Filling gaps should leave "a.png" alone and set only Pic2Img. Swapping existing pictures should set Pic1Img and leave Pic2Img null. They are mirror images, and both depend on the same fact, namely whether the slot is empty, so I want one three-way choice. Two booleans would allow a combination in which no column qualifies at all.

I put that choice in a small enum, EImageEditScope, nested in BSeniorIosDetail, with All, EmptyOnly and FilledOnly. All comes first, so it is also the zero value, and it stands for what happens now. Nesting keeps the name from clashing with anything else in the namespace, and only the picture functions of this class use it.

The choice could instead travel inside ImageEditModel, since that object already carries the path and the columns. That type is defined elsewhere and probably serves other detail types too, which would then seem to offer an option they ignore. A trailing parameter with a default on ImageEdit and ImageEditFun keeps the feature where it is actually honoured.

The default also protects existing code. Another part of this class calls ImageEditFun(vMod, aData) with two arguments while handling its own picture edits. That call still compiles, resolves to the All scope, and gets the same answer as before. Giving that path the choice as well would be a separate decision, so I leave it alone.

Seven cases need the same decision, so I move it into one private helper, CanSetImage, which takes the current value, the new path and the scope. It starts with the equality test that every case has today and returns false when the values match. Only then does the scope matter, and for All the answer is true. For All that is exactly the old inequality. Repeating a three-way test in each case would make it easy for one column to drift from the rest.

For PicImg the AppLibRelations condition stays in front and the helper replaces only the comparison after it. A row tied to an app library entry must keep its PicImg whatever the scope, even when that field is empty and the caller asks to fill gaps. The scope can therefore narrow that rule but never widen it, and I say so in the comment there.

Emptiness needs care, because a field may hold null or an empty string. I use string.IsNullOrEmpty for both, as the AppLibRelations check already does. With EmptyOnly I also require a non-empty new path. Otherwise, moving a field from null to an empty string would count as a change, and the row would be written with a new timestamp although no picture had been filled in.

FilledOnly with an empty path is different. It means removing the pictures that are there, which is a sensible request and what the present comparison already permits, so the helper lets it through. A column name repeated in Coloums stays harmless in every scope: after the first pass the field equals the path, and the equality test stops the second.

In ImageEdit the scope only has to reach the ImageEditFun call inside the loop. A false result already means the row is skipped, so a row where no column qualifies gets no write. With EmptyOnly, a row holding "a.png" in Pic1Img and "c.png" in Pic2Img now returns false for "b.png", where today both fields would be overwritten.

The update column list still receives every name in aData.Coloums, including columns the scope leaves out on a given row. I keep it that way because the command serves many rows, and which columns qualify differs from row to row. The parameters are bound from the model that GetByIndex has just loaded, so an untouched column should go back with its own value. That already applies to columns whose path matches today, and it rests on GetByIndex filling the picture fields, which the existing comparisons need as well.

Tests can work on ImageEditFun directly, with no database. The mixed row should give "b.png" twice under All and with the argument omitted, "a.png" and "b.png" under EmptyOnly, and "b.png" and null under FilledOnly, each returning true. Further cases should pin an empty string counting as an empty slot, EmptyOnly with an empty path returning false, FilledOnly clearing a filled slot, and PicImg staying put under every scope when AppLibRelations holds a real relation. Each of the other five columns deserves one EmptyOnly check, so that none is left on the old comparison.

@@ -1,6 +1,7 @@
 /*
  * Applies bulk edits to SeniorIosDetail rows inside one database transaction. ImageEdit sets one
- * image path on chosen picture columns, TrackURL rewrites URL columns through a condition
+ * image path on chosen picture columns, optionally only on the empty ones or only on those that
+ * already hold a picture, TrackURL rewrites URL columns through a condition
  * template, and CheckPara appends a default tracking parameter to each row's TargetUrl. Each bulk
  * method gets a row, lets a per-row function (ImageEditFun, URLEditFun, CheckURLField) change the
  * model in memory and report whether anything changed, and writes back only changed rows, setting
@@ -34,13 +35,37 @@
     /// </summary>
     public partial class BSeniorIosDetail
     {
+        /// <summary>
+        /// 图片编辑的作用范围
+        /// </summary>
+        public enum EImageEditScope
+        {
+            /// <summary>
+            /// 所有选中的图片列
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// 仅填充为空的图片列
+            /// </summary>
+            EmptyOnly = 1,
+            /// <summary>
+            /// 仅替换已有图片的列
+            /// </summary>
+            FilledOnly = 2
+        }
+
         #region 基础方法 
 
         /// <summary>
         /// 常规编辑操作：图片编辑
         /// </summary>
+        /// <param name="aComm">任务命令</param>
+        /// <param name="aKey">数据库标识</param>
+        /// <param name="aSelectedUuid">选中的数据</param>
+        /// <param name="aData">图片路径和图片列</param>
+        /// <param name="aScope">作用范围，默认覆盖所有选中的图片列</param>
         /// <returns></returns>
-        public static AdvEditResult ImageEdit(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, ImageEditModel aData)
+        public static AdvEditResult ImageEdit(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, ImageEditModel aData, EImageEditScope aScope = EImageEditScope.All)
         {
             // The transaction is begun before the try block, so every path below, including the
             // early cancel return, ends in the finally block that calls ReleaseWriter. Only the
@@ -66,7 +91,9 @@
                 var _UpdateColumns = new List<string>() { "Tag", "LastUpdateTime" };
                 // aData.Coloums decides both which columns the update command writes and which
                 // fields ImageEditFun compares. A name that ImageEditFun does not handle is still
-                // put in the update list.
+                // put in the update list. So is a column that aScope leaves out on some rows: it is
+                // bound from the loaded model like the others, because the command is shared by
+                // rows with different empty columns.
                 _UpdateColumns.AddRange(aData.Coloums);
                 // One timestamp is taken for the whole run, so every row changed in this call gets
                 // the same LastUpdateTime.
@@ -96,10 +123,10 @@
                                 // before the row itself is loaded.
                                 s_ISeniorIosDetail.SetParameter(_UpdateCommand, "UUID", item);
                                 MSeniorIosDetail _goalItem = GetByIndex(_DBHelper.Conn, item);
-                                // A row whose chosen fields already hold the new path makes
-                                // ImageEditFun return false and is skipped: no update, no tag
-                                // change and no tree status.
-                                if (ImageEditFun(_goalItem, aData))
+                                // A row whose chosen fields all hold the new path already, or are
+                                // left out by aScope, makes ImageEditFun return false and is
+                                // skipped: no update, no tag change and no tree status.
+                                if (ImageEditFun(_goalItem, aData, aScope))
                                 {
                                     // Only an Original tag is promoted to Update. Any other
                                     // tag is kept.
@@ -178,10 +205,15 @@
         /// <summary>
         /// 图片编辑的具体实现方法
         /// </summary>
-        public static bool ImageEditFun(MSeniorIosDetail aSource, ImageEditModel aModel)
+        /// <param name="aSource">要编辑的数据</param>
+        /// <param name="aModel">图片路径和图片列</param>
+        /// <param name="aScope">作用范围，默认覆盖所有选中的图片列</param>
+        /// <returns>有图片列被修改时返回true</returns>
+        public static bool ImageEditFun(MSeniorIosDetail aSource, ImageEditModel aModel, EImageEditScope aScope = EImageEditScope.All)
         {
             // Returns true once any listed column receives a new value. Columns whose value
-            // already equals ImagePath are left alone. Example: Coloums {"Pic1Img","Pic2Img"},
+            // already equals ImagePath, or that aScope leaves out, are left alone. Example under
+            // EImageEditScope.All: Coloums {"Pic1Img","Pic2Img"},
             // with Pic1Img already equal to the path and Pic2Img different, sets only Pic2Img and
             // returns true.
             bool result = false;
@@ -196,22 +228,22 @@
                         case "PicImg":
                             // PicImg is replaced only when AppLibRelations is null, empty or the
                             // literal "无". A row with any other relation value keeps its PicImg
-                            // even if it differs from the path.
-                            if ((string.IsNullOrEmpty(aSource.AppLibRelations) || aSource.AppLibRelations.Equals("无")) && aSource.PicImg != aModel.ImagePath)
+                            // even if it differs from the path. aScope can only narrow this rule.
+                            if ((string.IsNullOrEmpty(aSource.AppLibRelations) || aSource.AppLibRelations.Equals("无")) && CanSetImage(aSource.PicImg, aModel.ImagePath, aScope))
                             {
                                 aSource.PicImg = aModel.ImagePath;
                                 result = true;
                             }
                             break;
                         case "Pic1Img":
-                            if (aSource.Pic1Img != aModel.ImagePath)
+                            if (CanSetImage(aSource.Pic1Img, aModel.ImagePath, aScope))
                             {
                                 aSource.Pic1Img = aModel.ImagePath;
                                 result = true;
                             }
                             break;
                         case "Pic2Img":
-                            if (aSource.Pic2Img != aModel.ImagePath)
+                            if (CanSetImage(aSource.Pic2Img, aModel.ImagePath, aScope))
                             {
                                 aSource.Pic2Img = aModel.ImagePath;
                                 result = true;
@@ -219,28 +251,28 @@
                             break;
 
                         case "Pic3Img":
-                            if (aSource.Pic3Img != aModel.ImagePath)
+                            if (CanSetImage(aSource.Pic3Img, aModel.ImagePath, aScope))
                             {
                                 aSource.Pic3Img = aModel.ImagePath;
                                 result = true;
                             }
                             break;
                         case "Pic4Img":
-                            if (aSource.Pic4Img != aModel.ImagePath)
+                            if (CanSetImage(aSource.Pic4Img, aModel.ImagePath, aScope))
                             {
                                 aSource.Pic4Img = aModel.ImagePath;
                                 result = true;
                             }
                             break;
                         case "Pic5Img":
-                            if (aSource.Pic5Img != aModel.ImagePath)
+                            if (CanSetImage(aSource.Pic5Img, aModel.ImagePath, aScope))
                             {
                                 aSource.Pic5Img = aModel.ImagePath;
                                 result = true;
                             }
                             break;
                         case "Pic6Img":
-                            if (aSource.Pic6Img != aModel.ImagePath)
+                            if (CanSetImage(aSource.Pic6Img, aModel.ImagePath, aScope))
                             {
                                 aSource.Pic6Img = aModel.ImagePath;
                                 result = true;
@@ -262,6 +294,30 @@
             }
         }
 
+
+        /// <summary>
+        /// 判断图片列在指定范围内是否需要更新
+        /// </summary>
+        private static bool CanSetImage(string aCurrent, string aNewPath, EImageEditScope aScope)
+        {
+            // A column that already holds the new path is never a change, whatever the scope.
+            if (aCurrent == aNewPath)
+            {
+                return false;
+            }
+            switch (aScope)
+            {
+                case EImageEditScope.EmptyOnly:
+                    // Null and an empty string are the same empty slot, so an empty new path
+                    // fills nothing and must not mark the row as changed.
+                    return string.IsNullOrEmpty(aCurrent) && !string.IsNullOrEmpty(aNewPath);
+                case EImageEditScope.FilledOnly:
+                    // An empty new path is allowed here: it clears the existing picture.
+                    return !string.IsNullOrEmpty(aCurrent);
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// 常规编辑操作：普通模式URL编辑
